A listing can arrive with its entries but with paging information that is missing or only half filled in, and the collection then describes itself wrongly. It claims that further pages can be requested although there is no base url to request them from, or although the page size is 0. It also gives a total of 0 items while holding entries, so a filled listing looks empty. Paging should be offered only when a next page can really be asked for, and the total should never be lower than the number of entries held. Complete listings must behave as they do today.

The collection carries three parts: entries, details and pagination. Only the entries are guaranteed when it is built from JSON, since a missing entries array means no collection at all, while the other two may be absent. Everything derived from the optional parts therefore needs a sensible answer when they are absent or thin, and two of the answers given today are misleading.

The first is CanPage. It asks only whether Entries, CollectionDetails and Pagination are non-null. That says the containers exist, not that they hold anything. BasePagingUrl reads this.Pagination?.Details?.BaseUrl, so the class already allows for a Pagination whose Details is null, and in that state the url is null while CanPage is still true. AirablePageSize has the same gap: it returns the limit from the details, and a limit of 0 passes the presence check just as well as a limit of 25.

Take a collection with 25 entries, details with size 140 and limit 25, and a Pagination whose Details is null. Today CanPage returns true and BasePagingUrl returns null, so code that trusts the flag goes on to build a request from nothing. With the new condition the page size check passes, the url check fails, and CanPage returns false. If the url is there but the limit is 0, the answer also changes from true to false, because an offset that moves on by 0 items never leaves the first page.

The second misleading answer is TotalNumberOfItems. It returns the size from the details or 0, and its own comment admits that 0 looks the same as an empty listing. A collection with 12 entries and no details says it has 0 items, which contradicts the entries sitting next to it. Under the new lines the reported size is 0, the number of entries is 12, and the larger of the two, 12, is returned. With 25 entries and a reported size of 140 the result remains 140.

I take the maximum instead of falling back to the entry count only when the details are null. The narrower fallback would still return 0 for details that are present but have a size of 0, which is probably how an omitted size ends up. The entry count is a safe lower bound in any case: a listing cannot have fewer items than the page already in hand. It may be below the true total when the server does not say what that is, but it is the best figure available and it is no longer self-contradictory.

For paging I keep the three presence checks and add one condition on the values, in a small private property, HasPagingValues. It goes through AirablePageSize and BasePagingUrl instead of reaching into the nested objects again, so the flag is judged on exactly what a caller will read afterwards. A blank url counts as missing too, because an empty string is no more usable than null. I do not look at the available page numbers: nothing here says that an empty list rules out a request, and making the flag stricter on a guess could switch off paging that works.

Another way would be to turn hollow details or pagination into null while the JSON is parsed, so that the old CanPage would come out right by itself. I decide against it because it would throw away whatever those objects do hold, and because the constructor is public, so a collection can be put together without going through the parsing. Judging the values at the point where they are read covers both routes.

AirablePageSize and BasePagingUrl keep their results, 0 and null included. It is tempting to let the page size fall back to the entry count as well, but that would pass an invented limit off as one the server gave. A short comment at each of them says instead that CanPage is false in that state. The description at the top of the class and the summary on CanPage both speak of presence only, so they have to be brought into line with the new rule.

The constructor accepts null entries, so counting them has to tolerate that. The count is then 0 and the total is whatever the details say, as today. Entries.Count is an int and cannot be negative, so the cast to uint is safe. Directories, albums, artists and playlists all build their contents through FromJson, and its signature and its null results are not affected.

Tests should pin down CanPage for a complete collection, for a Pagination without Details, for a blank url and for a limit of 0, with only the first giving true. For the total they should cover 12 entries without details giving 12, 25 entries with size 140 giving 140, and an empty entries list without details still giving 0. It remains to be checked whether any consumer reads a total of 0 as a sign that the size is unknown; such code would now see the entry count.

@@ -2,8 +2,10 @@
  * Wraps one page of a listing: the parsed entries plus optional size, limit and offset details and
  * pagination data. FromJson builds the entries through the supplied deserializer and treats a
  * missing entries array as no collection at all, while details and pagination may be absent. The
- * derived properties read through those optional parts and fall back to 0, null or an empty list.
- * CanPage reports whether all three parts are present.
+ * derived properties read through those optional parts and fall back to 0, null or an empty list,
+ * except for the total, which is never lower than the number of entries in hand. CanPage reports
+ * whether all three parts are present and hold what a page request needs: a base url and a page
+ * size.
  */
 using Airable.V2;
 
@@ -34,8 +36,9 @@
         public Pagination Pagination { get; }
 
         /// <summary>
-        /// Paging needs entries, details and pagination together; if any one is missing, only the
-        /// current entries are available.
+        /// Paging needs entries, details and pagination together, and the details and pagination
+        /// have to hold usable values. If any one is missing or hollow, only the current entries
+        /// are available.
         /// </summary>
         public bool CanPage
         {
@@ -43,7 +46,22 @@
             {
                 return this.Entries != null
                 && this.CollectionDetails != null
-                && this.Pagination != null;
+                && this.Pagination != null
+                && this.HasPagingValues;
+            }
+        }
+
+        /// <summary>
+        /// Whether the values a page request is built from are really there. The surrounding objects
+        /// can be present without them: with no base url there is nothing to request, and with a
+        /// page size of 0 the offset never moves past the first page.
+        /// </summary>
+        private bool HasPagingValues
+        {
+            get
+            {
+                return this.AirablePageSize > 0
+                && !string.IsNullOrWhiteSpace(this.BasePagingUrl);
             }
         }
 
@@ -53,9 +71,13 @@
         {
             get
             {
-                // Total item count from the collection details; 0 when details are absent, which
-                // looks the same as an empty listing.
-                return (this.CollectionDetails?.Size ?? 0);
+                // Total item count from the collection details. The details can be absent or hold a
+                // size of 0 although there are entries, so the entries in hand are the lower bound.
+                // That way only a listing without any items reports 0.
+                uint reportedSize = (this.CollectionDetails?.Size ?? 0);
+                uint numberOfEntries = (uint)(this.Entries?.Count ?? 0);
+
+                return Math.Max(reportedSize, numberOfEntries);
             }
         }
 
@@ -63,6 +85,8 @@
         {
             get
             {
+                // 0 when the page size is not known. It is not guessed from the number of entries;
+                // CanPage is false in that case.
                 return (this.CollectionDetails?.Limit ?? 0);
             }
         }
@@ -71,6 +95,8 @@
         {
             get
             {
+                // Null when pagination is absent or comes without details; CanPage is false in that
+                // case, and also when the url is blank.
                 return (this.Pagination?.Details?.BaseUrl);
             }
         }
